Pressing the close-feast button when no open hour is set still asks the player to confirm and then sends a close request for a feast that is already closed. The player should instead simply be told the feast is closed, with the panel's state and hour labels agreeing, and no request sent. Closing an open feast stays as it is.

OnCloseFeastClick goes straight from fetching the data module to NewMessageWindow.TwoButton, without looking at whether there is a feast to close. The class comment says that a FeastStartTimeSetting of zero or less shows as closed, and that this handler sends hour 0 once the player confirms. So a panel that already reads as closed still asks LEAGUE_FEAST_CLOSE_ASK, and a yes sends a request that asks for the state the league is already in. On success it also runs CloseFeastCallback, although nothing was closed.

I want the check at the top of the click handler, before the question. Checking only when the player confirms would save the request but still put a pointless question on screen. Disabling the button would need a reference to it and something to keep it current, while the click handler can read the setting at the moment it matters. I use the same zero-or-less rule as the display, so a negative value also counts as closed. The existing LEAGUE_FEAST_CLOSED text serves as the floating message, so no new game text is needed.

The labels are filled when the panel is shown, so the setting may have dropped to zero since then, probably through another member's action. In that case a floating message saying closed beside an old hour would contradict itself, so the early path also sets FeastStateString to the closed text and empties HourSettingString. It does not run CloseFeastCallback, because this click closes nothing. The class comment describes the handler as always asking, so it has to mention the new case.

With a setting of 0, a click today opens the two-button question; afterwards it shows the closed text and returns, with no question and no request. With a setting of 20, the condition is false and the same question appears as now. A test should pin down 0, a negative value and 20, checking whether the question opens, and that CloseFeastCallback stays silent for the first two. It still has to be checked that the service updates FeastStartTimeSetting promptly after a time is set, since the early return relies on it.

@@ -2,8 +2,9 @@
  * Panel showing the league feast's open hour, open cost and state, with actions to set a time or
  * close the feast. OnEnable refreshes the labels from the league service each time the panel is
  * shown. A FeastStartTimeSetting of zero or less shows as closed. The owner supplies three
- * callbacks. OnCloseFeastClick asks for confirmation, sends hour 0 and on success updates the
- * labels and runs CloseFeastCallback. OnCloseClick hides the panel, runs CloseCallback and then
+ * callbacks. OnCloseFeastClick with no open hour set only shows the closed text, in the labels and
+ * as a floating message. Otherwise it asks for confirmation, sends hour 0 and on success updates
+ * the labels and runs CloseFeastCallback. OnCloseClick hides the panel, runs CloseCallback and then
  * clears all three callbacks, so they must be set again before the next use.
  */
 using UnityEngine;
@@ -74,6 +75,17 @@
     public void OnCloseFeastClick()
     {
         var _dataModule = TeldatiaModuleManager.dataModule;
+        // With no open hour set there is nothing to close, so no question is asked and nothing is
+        // sent. The labels are reset too, as the setting may have changed since they were filled.
+        if (_dataModule.leagueService.FeastStartTimeSetting <= 0)
+        {
+            string closedText = _dataModule.GetGameText("LEAGUE_FEAST_CLOSED");
+            GUIModule.SetupText(FeastStateString, closedText);
+            GUIModule.SetupText(HourSettingString, string.Empty);
+            FloatingMessage.OpenByResources(closedText);
+            return;
+        }
+
         NewMessageWindow.TwoButton(_dataModule.GetGameText("LEAGUE_FEAST_SETUP_TITLE"), _dataModule.GetGameText("LEAGUE_FEAST_CLOSE_ASK"),
             false, delegate()
             {
